The icon shake on a preview tile does not stay anchored to the icon's resting place. Restarting it mid-shake, or starting it again while the icon is still easing back, leaves the icon shaking around whatever offset it had at that moment, and repeated restarts let it wander. The shake also keeps running on tiles that are hidden or disabled. Shaking should always centre on the resting place, even if the icon has to jump there. It should run only while the tile is shown and enabled, with the icon at rest otherwise, and resume by itself if it is still wanted.

The shake is driven from two places that do nearly the same thing. ActivateShakeEffect(true) builds a sequence around DOShakeAnchorPos and loops it with SetLoops(-1), while RestartShake kills the current tween and goes through StartShake, which loops a bare DOShakeAnchorPos with the same arguments. Both store the result in _shakeTween, and neither says anything about where the icon should be when the loop begins. That omission is the root of the trouble.

DOShakeAnchorPos takes the position the icon has when the tween starts as the centre of the shake. With fade-out on, each pass settles back to that centre and the next pass begins from it. So if the icon is displaced at the start, the displacement becomes the new centre and stays there for every loop. Only ActivateShakeEffect(false) brings it home, by easing to _originalAnchoredPos.

RestartShake shows this most plainly. Say the resting position is (0, 0) and the icon is at (3, -2) when the restart is requested. Today the old loop is killed and the new one shakes around (3, -2). Restart again when the icon is a further (2, 1) away and the centre becomes (5, -1). With the icon settled first, both restarts shake around (0, 0), so nothing builds up.

The second way in is the ease back. ActivateShakeEffect(false) kills the loop, clears _shakeTween and launches DOAnchorPos over _fadeOutDuration, 0.3 seconds by default, but keeps no reference to that tween. A start request during those 0.3 seconds sees a null _shakeTween and goes ahead, so two tweens write the same anchored position. Suppose the icon was at (8, 0) when stopped and the start comes 0.15 seconds later: OutQuad has covered three quarters of the way, so the new loop picks up a centre of about (2, 0). After the change the pending ease is killed, the icon is put at (0, 0), and the loop starts there.

The third gap is visibility. Hide only sets the canvas group's alpha to 0 and Show sets it to 1, so a shaking tile goes on shaking unseen. Nothing ties the infinite loop to the tile being active either. The menu system keeps its current previews in a list, so there may well be several such loops alive at once, each moving an icon nobody can see.

I want one rule covering all of this: the loop runs when a shake is wanted, the tile is not hidden, and the component is active and enabled. That means remembering the request separately from the tween, since a missing tween no longer implies that nobody wants a shake. _isShakeRequested holds the wish, _isHidden records the last Hide or Show, and ResumeShake is the single place that checks the conditions and builds the loop. ActivateShakeEffect(true), Show, OnEnable and RestartShake all go through it, which makes StartShake redundant. I keep the sequence form of the loop, because it is the one ActivateShakeEffect already uses.

The counterpart is SettleIcon, which kills the shake and the ease back and writes _originalAnchoredPos directly. It does so only if one of those tweens is on record. That condition matters: IconRectTransform has a public getter, so other code may position the icon for its own reasons, and a tile that has never shaken should not have its icon pulled about by a Hide. It also means that a first start with no recorded tween still shakes around wherever the icon is, as it does now.

An alternative would be to pause the tween in Hide and play it again in Show. That is less code, but it freezes the icon off its resting place while the tile is hidden, and it does nothing for restarts or for the overlap with the ease. Another would be to read the canvas group's alpha instead of keeping a flag. I prefer the flag, because a tile whose group begins at alpha 0 without Hide having been called can then still start its shake as it does today, and a fade run on the group by something else does not interfere.

The visible cost is a small jump. When a start interrupts the ease back, the icon goes straight to rest rather than finishing the glide; the same happens on a restart in mid-shake. Waiting for the ease to end before starting would avoid that, but it would delay the requested shake by up to _fadeOutDuration, and a jump at the moment a shake begins is hard to notice. An ordinary stop on a visible tile keeps its OutQuad ease unchanged.

Several sequences need care. A repeated start while the loop is active is still ignored, so calling Show twice does not restart it. A stop requested while the tile is hidden only clears the request, because the icon is already at rest, and a later Show leaves it still. RestartShake on a hidden tile counts as a request and takes effect when the tile is shown. A start on a tile whose object has not woken yet now waits for OnEnable, which comes after Awake, instead of reaching for an IconRectTransform that is not set.

The recorded ease needs a clean end. Once it completes, DOTween disposes of it by default, so OnComplete clears _returnTween; otherwise a later Hide could treat a finished ease as a reason to move the icon. I use OnComplete rather than OnKill because a kill issued during DOTween's own update can be processed late, and a late callback could then clear a newer reference. OnDisable also runs when an active tile is destroyed, so the loop ends with it and no separate destroy handler is needed.

A play-mode test should pin down the positions rather than the tween internals. Restarting several times in mid-shake and then hiding should leave the anchored position exactly at its starting value. Stopping, starting within the ease and sampling the end of a pass should give that same centre. Hide followed by Show should bring the motion back, and Hide, stop, Show should not. Disabling and enabling the object deserves the same pair of checks, along with a tile that never shook keeping whatever icon position it was given.

@@ -22,6 +22,9 @@
     [SerializeField] private float _fadeOutDuration = 0.3f;
 
     private Tween _shakeTween;
+    private Tween _returnTween;
+    private bool _isShakeRequested;
+    private bool _isHidden;
     private Vector2 _originalAnchoredPos;
 
     /// <summary>
@@ -39,6 +42,17 @@
         _originalAnchoredPos = IconRectTransform.anchoredPosition;
     }
 
+    private void OnEnable()
+    {
+        ResumeShake();
+    }
+
+    // Also runs when an active tile is destroyed, so the endless loop never outlives it.
+    private void OnDisable()
+    {
+        SettleIcon();
+    }
+
     public void InitModelPreview(Sprite sprite, EMiniatureModelType modelType, string title)
     {
         _image.sprite = sprite;
@@ -53,13 +67,20 @@
         Title = title;
     }
 
+    /// <summary>
+    /// A running shake ends with the icon at rest, but the request is kept for the next Show.
+    /// </summary>
     public void Hide()
     {
+        _isHidden = true;
+        SettleIcon();
         _canvasGroup.alpha = 0;   
     }
     
     public void Show()
     {
+        _isHidden = false;
+        ResumeShake();
         _canvasGroup.alpha = 1;
     }
 
@@ -74,22 +95,19 @@
     public void ActivateSparks(bool value) => _sparks?.gameObject.SetActive(value);
 
     /// <summary>
-    /// A start request is ignored while a shake tween is active, so repeated calls do not stack
-    /// loops. Stopping kills the loop and eases the icon back to the stored position over
-    /// _fadeOutDuration. The shake uses _shakeDistance on both axes, randomness 90, no snapping and
-    /// fade-out on.
+    /// The request is remembered: the loop runs only while the tile is shown and enabled, and
+    /// resumes by itself when the tile comes back. A start request is ignored while a shake tween
+    /// is active, so repeated calls do not stack loops. Stopping kills the loop and eases the icon
+    /// back to the stored position over _fadeOutDuration. The shake uses _shakeDistance on both
+    /// axes, randomness 90, no snapping and fade-out on.
     /// </summary>
     public void ActivateShakeEffect(bool value)
     {
+        _isShakeRequested = value;
+
         if (value)
         {
-            if (_shakeTween != null && _shakeTween.IsActive())
-                return;
-            
-            // SetLoops(-1) is applied to the wrapping sequence, so the shake repeats until the
-            // tween is killed.
-            _shakeTween = DOTween.Sequence().Append(IconRectTransform.DOShakeAnchorPos(_shakeDuration, 
-                new Vector2(_shakeDistance, _shakeDistance), _vibrato, 90, false, true)).SetLoops(-1, LoopType.Restart);
+            ResumeShake();
             return;
         }
 
@@ -97,24 +115,52 @@
         {
             _shakeTween.Kill();
             _shakeTween = null;
-            IconRectTransform.DOAnchorPos(_originalAnchoredPos, _fadeOutDuration).SetEase(Ease.OutQuad);
+            _returnTween = IconRectTransform.DOAnchorPos(_originalAnchoredPos, _fadeOutDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _returnTween = null);
         }
     }
 
-    private void StartShake()
+    private void ResumeShake()
     {
+        if (!_isShakeRequested || _isHidden || !isActiveAndEnabled)
+            return;
+
+        if (_shakeTween != null && _shakeTween.IsActive())
+            return;
+
+        // The shake is centred on the position the icon has when the tween starts.
+        SettleIcon();
+
+        // SetLoops(-1) is applied to the wrapping sequence, so the shake repeats until the
+        // tween is killed.
+        _shakeTween = DOTween.Sequence()
+            .Append(IconRectTransform.DOShakeAnchorPos(_shakeDuration,
+                new Vector2(_shakeDistance, _shakeDistance), _vibrato, 90, false, true))
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Ends the shake and the ease back at once and puts the icon at the stored position. An icon
+    /// that neither of them has moved is left where it is.
+    /// </summary>
+    private void SettleIcon()
+    {
+        if (_shakeTween == null && _returnTween == null)
+            return;
+
         _shakeTween?.Kill();
-        _shakeTween = IconRectTransform
-            .DOShakeAnchorPos(_shakeDuration, new Vector2(_shakeDistance, _shakeDistance), _vibrato, 90, false, true)
-            .SetLoops(-1, LoopType.Restart);
+        _shakeTween = null;
+        _returnTween?.Kill();
+        _returnTween = null;
+        IconRectTransform.anchoredPosition = _originalAnchoredPos;
     }
     
     [ContextMenu("Restart")]
     public void RestartShake()
     {
-        if (_shakeTween != null && _shakeTween.IsActive())
-            _shakeTween.Kill();
-
-        StartShake();
+        _isShakeRequested = true;
+        SettleIcon();
+        ResumeShake();
     }
 }
